A window shaped by RegionElement treats any pixel that is not completely transparent as part of the window. Drop shadows and anti-aliased edges therefore become window area, leaving a fringe around the shape, and there is no way to say how faint is too faint. Add a bindable RegionAlphaTolerance property, from 0 to 254, that leaves out pixels whose alpha does not exceed it. It defaults to 0, which keeps today's shapes, and changing it on an open window should reshape it. Tracing should also stop adding a separate rectangle for every row of a uniform shape, because it runs on each resize.

The traced shape is decided by a single comparison. SetVisualRegion copies the rendered pixels into a byte buffer, walks every row, and ends a visible run only when the alpha byte equals 0 or the row ends. A pixel with alpha 1 therefore counts exactly as much as one with alpha 255. The comment beside that test already admits the limit and suggests calculating regions with a non-zero alpha tolerance, which is the gap I want to close.

The consequence shows up with any visual that has soft edges. A window region is all or nothing: a pixel is either inside the window or outside it. Faint shadow or anti-aliasing pixels that end up inside become real window area, so they are painted over whatever the window has behind them rather than fading into the desktop. How much of that fringe is acceptable depends on the artwork, so the cut-off belongs to whoever designs the window and not to a constant in the loop.

I make it a dependency property, because the two existing shape inputs, RoundedCornerRadius and RegionElement, are set that way and this one belongs beside them in markup. The type is byte, since the value is compared directly with an alpha byte from the buffer. I considered a fraction between 0 and 1 in the manner of WPF opacity, but that brings a rounding rule that would need explaining and buys no precision, because the bitmap holds only 256 alpha levels.

The meaning has to be exact at the boundary. A pixel is visible when its alpha is greater than the tolerance, so a pixel equal to the tolerance is left out. With the default of 0 this is the same decision as the present test, which stops at alpha 0 and accepts everything else. Windows that never set the property keep their outline.

The top of the range needs care. No byte is greater than 255, so a tolerance of 255 would reject even fully opaque pixels and always give an empty region. I refuse that single value through the property's validation callback, which makes SetValue throw an ArgumentException at the assignment. Silently coercing it to 254 would be gentler, but it would hide what is almost certainly a mistake. At 254, only fully opaque pixels survive, which is a sensible extreme.

A legal tolerance can still empty the region when the artwork itself is faint. If the strongest pixel of the visual has alpha 120 and the tolerance is 128, nothing passes and the window has no visible area. The existing comment in SetVisualRegion already warns that an unrendered element makes the window disappear, and this is the same outcome by another route. I do not add a fallback, because quietly using a different shape from the one requested would be harder to understand than an empty one.

Take a row whose alphas are 0, 40, 200, 255, 90, 0. Under the present lines the first pixel stops the scan at once, the next scan starts at column 1 and runs to the transparent pixel at column 5, and the result is one rectangle at x = 1, four pixels wide. With a tolerance of 100, the pixels at 40 and 90 drop out and the rectangle starts at x = 2 and is two pixels wide. With a tolerance of 0 the new scan again finds columns 1 to 5, exclusive, so the row matches what it gives today.

The second weakness is in the same loop. Every visible run on every row becomes its own rectangle of height 1 and goes through its own Region.Union call. For a fully opaque 400 by 300 bitmap that is 300 unions describing one plain rectangle. Each union works against a region that has already accumulated the earlier rows, and according to the method's own comment a complex shape may take a very long time. Since tracing happens on every resize, and now also when the tolerance changes, this is the moment to reduce it.

Most shaped windows have long stretches where neighbouring rows have identical edges, for instance the straight sides between rounded corners. I therefore collect the runs of a row first, compare them with the runs of the band above, and extend the band while they are equal. Only when the runs change, or the bitmap ends, is the band added, as one rectangle per run with the full band height. The opaque 400 by 300 case becomes a single rectangle. A shape whose outline changes on every row still needs as many rectangles as before, plus a cheap comparison per row, so the worst case stays close to what it is now.

The band bookkeeping has edge cases worth stating. Before the first row the band is empty, so leading transparent rows compare as equal and nothing is added. When a visible row appears, flushing the empty band produces no rectangles and the new band begins at that row. A fully transparent gap between two shapes is simply a band with no runs. The last band is flushed after the loop with the bitmap height as its bottom, otherwise a shape that touches the lower edge would lose its final stretch. Bands never overlap and cover the same pixels as the individual rows, so the union is the same area.

I move this work out of SetVisualRegion into small static helpers that take the pixel buffer, the dimensions and the tolerance. The scan then depends on nothing in the window, and the method is left with rendering, tracing and attaching the region. The unused blue, green and red reads, along with the pragmas that silence their warnings, go away because only the alpha byte matters. The comments that describe the pixel order and the visibility rule have to follow, since they would otherwise describe the old scan.

The changed callback follows the existing pattern: if the window handle exists it calls UpdateRegion, and otherwise it does nothing, because the first region is built later once the handle is there. UpdateRegion reaches the traced shape only through the else-if branch after the rounded rectangle, so a window with a corner radius set ignores the tolerance. I say so in the property's documentation. I pass the tolerance into SetVisualRegion as a parameter, next to the visual it applies to.

An alternative would be to apply the tolerance before tracing, by rendering the visual through an effect or an opacity mask that pushes faint pixels to zero. That would leave the loop untouched, but it adds a rendering step, and altering the supplied visual would also affect what the user sees. Comparing the alpha while scanning has neither problem and costs nothing extra per pixel.

Tests should feed small pixel buffers to the tracing and check the resulting region. The useful cases are a row with mixed alphas at tolerances 0 and 100, a pixel exactly at the tolerance, a shape touching the bottom row, two shapes separated by transparent rows, and a row with several runs repeated over several rows. On the property itself, a test should pin the default of 0, acceptance of 254 and rejection of 255. Finally, changing the value on an open window with a soft-edged RegionElement should be checked by eye, because the region is applied by the system.

@@ -1,6 +1,7 @@
 /*
  * A window base class that can replace its rectangular outline with a rounded rectangle or with a
- * shape traced from a visual's non-transparent pixels, and that answers two window messages
+ * shape traced from the pixels of a visual whose alpha is above a tolerance, and that answers two
+ * window messages
  * itself. Once the handle exists, OnSourceInitialized creates the Graphics used to build regions,
  * installs the message hook, switches the style to a bare popup when a shape is configured, and
  * builds the first region. Later size changes and property changes rebuild the region. The hook
@@ -8,6 +9,7 @@
  * maximize bounds on the primary monitor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -40,6 +42,13 @@
         public static readonly DependencyProperty RegionElementProperty =
             DependencyProperty.Register("RegionElement", typeof(Visual), typeof(WindowBase), new PropertyMetadata(null, OnRegionElementChanged));
 
+        /// <summary>
+        /// The highest alpha that still counts as transparent when RegionElement is traced. The default of 0 leaves out
+        /// only completely transparent pixels. Has no effect while a rounded corner radius is set.
+        /// </summary>
+        public static readonly DependencyProperty RegionAlphaToleranceProperty =
+            DependencyProperty.Register("RegionAlphaTolerance", typeof(byte), typeof(WindowBase), new PropertyMetadata((byte)0, OnRegionAlphaToleranceChanged), IsValidAlphaTolerance);
+
         #endregion
         /// <summary>
         /// Created from the window handle in OnSourceInitialized. SetVisualRegion does nothing
@@ -122,6 +131,16 @@
             set { SetValue(RegionElementProperty, value); }
         }
 
+        /// <summary>
+        /// Set how faint a pixel of the region element may be before it is left out of the window's shape, from 0 to 254.
+        /// Pixels whose alpha is equal to or below this value are left out.
+        /// </summary>
+        public byte RegionAlphaTolerance
+        {
+            get { return (byte)GetValue(RegionAlphaToleranceProperty); }
+            set { SetValue(RegionAlphaToleranceProperty, value); }
+        }
+
         private static void OnRegionElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is Window && e.OldValue != e.NewValue)
@@ -133,11 +152,31 @@
                     window.UpdateRegion();
             }
         }
+
+        private static void OnRegionAlphaToleranceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WindowBase window = d as WindowBase;
+            if (window != null)
+            {
+                WindowInteropHelper interopHelper = new WindowInteropHelper(window);
+                // Updates the window's region if necessary.
+                if (interopHelper.Handle != IntPtr.Zero)
+                    window.UpdateRegion();
+            }
+        }
+
+        /// <summary>
+        /// Rejects 255, which would leave out even fully opaque pixels and always produce an empty region.
+        /// </summary>
+        private static bool IsValidAlphaTolerance(object value)
+        {
+            return (byte)value != byte.MaxValue;
+        }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Updates the window's region by using the RoundedCornerRadius and RegionElement properties.
+        /// Updates the window's region by using the RoundedCornerRadius, RegionElement and RegionAlphaTolerance properties.
         /// </summary>
         protected void UpdateRegion()
         {
@@ -164,7 +203,7 @@
             }
             // Otherwise, use any attached visual to create a region for this window.
             else if (RegionElement != null)
-                SetVisualRegion(RegionElement);
+                SetVisualRegion(RegionElement, RegionAlphaTolerance);
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -298,7 +337,8 @@
         /// <para>Use this method to improve a window's appearance and shape the contents of the window's caption.</para>
         /// </remarks>
         /// <param name="regionVisual">The visual element which defines the window's shape.</param>
-        private void SetVisualRegion(Visual regionVisual)
+        /// <param name="alphaTolerance">The highest alpha that is still treated as transparent.</param>
+        private void SetVisualRegion(Visual regionVisual, byte alphaTolerance)
         {
             // Simply returns if _Graphics has not been initialized yet, which happens in OnSourceInitialized.
             if (_Graphics == null)
@@ -306,8 +346,8 @@
 
             // This is a very simple method for converting a WPF visual element to a region of a window. The process used in this method is not
             // as comprehensive as the process described in the SecondLifeBarDemo sample, but is easier to implement. This is accomplished by
-            // rendering the specified visual element into a 32-bit RGBA bitmap. Then, look at each pixel to see if it is transparent. If it is not
-            // transparent, add it to the window's region. When the process is complete, the window's region will comprise of all of the pixels that
+            // rendering the specified visual element into a 32-bit RGBA bitmap. Then, compare the alpha of each pixel with the tolerance. If it is
+            // higher, add the pixel to the window's region. When the process is complete, the window's region will comprise of all of the pixels that
             // were visible in the specified element. If the element is a very complex shape, this may take a very long time, especially if the window
             // is large. Be sure to only call this method in a WPF application that has an active window. If the window is not active, the element will
             // not be rendered, which will result in the window losing all of it's region information and disappearing on the user's screen.
@@ -327,59 +367,11 @@
             // Each pixel consists of 4 one-byte color components (alpha, red, green, and blue)
             byte[] buffer = new byte[bmp.PixelWidth * bmp.PixelHeight * 4];
             // The stride is width × 4 because Pbgra32 packs four bytes per pixel. Within each
-            // pixel the bytes run blue, green, red, alpha, which is the order the reads below
-            // follow.
+            // pixel the bytes run blue, green, red, alpha; only the alpha byte is used for tracing.
             bmp.CopyPixels(buffer, bmp.PixelWidth * 4, 0);
 
-            // Create an empty region, and then add individual rectangles to this region for each visible pixel in the image.
-            Region rgn = new Region();
-            // A parameterless Region covers an unbounded area, so it must be emptied before
-            // visible runs are unioned into it.
-            rgn.MakeEmpty();
-
-            // Loops through the rows of the source image
-            for (int y = 0; y < bmp.PixelHeight; y++)
-            {
-                // Temporary variables to hold the start and end edges of visible regions
-                for (int x0 = 0; x0 < bmp.PixelWidth; x0++)
-                {
-                    // Trace for a row whose alphas are [0,255,255,0,255]: x0 = 0 stops at once and
-                    // adds nothing. The for increment moves to 1, where the scan runs to the
-                    // transparent pixel at 3 and adds a 2-wide rectangle at x = 1. The increment
-                    // then skips that transparent pixel, and the last pixel becomes a 1-wide
-                    // rectangle at x = 4.
-                    int x1 = x0;
-                    // This loop scans from left to right until it reaches a visible pixel.
-                    while (x0 < bmp.PixelWidth)
-                    {
-                        // Gets the pixel from the array
-                        int index = (y * bmp.PixelWidth + x0) * 4;
-#pragma warning disable 168
-                        // The color components aren't needed to calculate the shape of the window's region.
-                        byte b = buffer[index];
-                        byte g = buffer[index + 1];
-                        byte r = buffer[index + 2];
-#pragma warning restore 168
-                        byte a = buffer[index + 3];
-
-                        // If the pixel is transparent, break
-                        // In this very basic region calculation, we are only interested in regions of the image which are completely transparent.
-                        // To preserve window effects, add some logic to this method to calculate regions using a non-zero alpha tolerance.
-                        if (a == 0) break;
-                        // Advances through the visible run; the for loop's own increment later
-                        // steps past the transparent pixel that ended it.
-                        x0++;
-                    }
-                    // If pixels were identified, add the region to the window's region.
-                    if (x0 > x1)
-                    {
-                        // A one-pixel-high rectangle covering columns x1 up to but not including
-                        // x0.
-                        Rectangle rc = new Rectangle(x1, y, x0 - x1, 1);
-                        rgn.Union(rc);
-                    }
-                }
-            }
+            // Traces the pixels that are more opaque than the tolerance.
+            Region rgn = CreateRegionFromPixels(buffer, bmp.PixelWidth, bmp.PixelHeight, alphaTolerance);
 
             // Takes the newly created window region (a System.Drawing.Region instance), converts it to an HRGN,
             // and attaches it to this window.
@@ -391,6 +383,93 @@
             rgn.Dispose();
         }
 
+        /// <summary>
+        /// Creates a region covering every pixel whose alpha is above the tolerance. Consecutive rows with the same visible
+        /// runs are gathered into one band, so a straight-sided shape needs only a few rectangles.
+        /// </summary>
+        private static Region CreateRegionFromPixels(byte[] pixels, int width, int height, byte alphaTolerance)
+        {
+            Region rgn = new Region();
+            // A parameterless Region covers an unbounded area, so it must be emptied before
+            // visible bands are unioned into it.
+            rgn.MakeEmpty();
+
+            List<int> bandRuns = new List<int>();
+            List<int> rowRuns = new List<int>();
+            int bandTop = 0;
+
+            for (int y = 0; y < height; y++)
+            {
+                FindVisibleRuns(pixels, width, y, alphaTolerance, rowRuns);
+                if (HasSameRuns(bandRuns, rowRuns))
+                    continue;
+
+                // The outline changes at this row, so the band above it is complete.
+                AddBand(rgn, bandRuns, bandTop, y);
+
+                // Starts a new band with this row, and reuses the old list for the next row.
+                List<int> finishedRuns = bandRuns;
+                bandRuns = rowRuns;
+                rowRuns = finishedRuns;
+                bandTop = y;
+            }
+
+            // The last band reaches the bottom of the image.
+            AddBand(rgn, bandRuns, bandTop, height);
+            return rgn;
+        }
+
+        /// <summary>
+        /// Fills "runs" with the visible runs of one row, as pairs of a first column and the column just past the end.
+        /// At a tolerance of 0, a row whose alphas are [0,255,255,0,255] gives 1, 3, 4, 5.
+        /// </summary>
+        private static void FindVisibleRuns(byte[] pixels, int width, int y, byte alphaTolerance, List<int> runs)
+        {
+            runs.Clear();
+            // Index of the alpha byte of the row's first pixel.
+            int firstAlpha = y * width * 4 + 3;
+            int x = 0;
+            while (x < width)
+            {
+                // Skips the pixels that count as transparent.
+                while (x < width && pixels[firstAlpha + x * 4] <= alphaTolerance)
+                    x++;
+
+                int start = x;
+                // Advances through the visible run.
+                while (x < width && pixels[firstAlpha + x * 4] > alphaTolerance)
+                    x++;
+
+                if (x > start)
+                {
+                    runs.Add(start);
+                    runs.Add(x);
+                }
+            }
+        }
+
+        private static bool HasSameRuns(List<int> first, List<int> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one rectangle per run, covering the rows from top up to but not including bottom.
+        /// </summary>
+        private static void AddBand(Region rgn, List<int> runs, int top, int bottom)
+        {
+            for (int i = 0; i < runs.Count; i += 2)
+                rgn.Union(new Rectangle(runs[i], top, runs[i + 1] - runs[i], bottom - top));
+        }
+
         #endregion
     }
 }
